Several race rules are checked from one side only. Releasing MoveLeft is never checked, though releasing MoveRight is. Bots are only seen steering left. Marks are only counted for the player. The stuck-car reset is only shown for a crawling car, never for one that is still moving. A higher count's place in GetPlace is never checked, only the shared place on a tie. Crushing is only tried on the player. Two tests also reload the scene halfway through, so one failure hides the other half. Cover the missing sides and give each scenario its own test.

Most tests here show a rule firing but never show the case where it must not fire, or the mirror case. FinishInFirstPlaceWinsAndBehindLoses checks that a win plays "Win" and a loss plays "GameOver". It never checks that the other sound stays silent. A race end that played both sounds would pass. ChaseCameraShowsSpeedAndCinemaAndScreenshotModesWork has the same shape. It checks the chase camera, then calls RaceScene.Load and resets player, then checks cinema and screenshot modes. xUnit stops a test at its first failed assertion, so a broken speed display would hide whatever the cinema half would have shown.

I split both combined tests at the reload. As I understand the fixture, each test already starts on a freshly loaded scene with player found before any frame. So the second halves lose their RaceScene.Load and player lines and otherwise start as they did. The cinema half still sets cinima_mode and scrShoote_mode before its first Run. It still sets Application.platform back at the end, so the comment about Application being static stays true. No assertion is dropped. The win test gains Assert.DoesNotContain("GameOver",Played). The lose test gains Assert.DoesNotContain("Win",Played) and Assert.True(player.lock_interface). Played keeps every sound since the load, so a single scene per test makes these negatives meaningful. In the combined test, no sound from the win run would have been a problem for a loss-only check. Ending the race with 13 counted marks should lock the player's input whatever the place. That is why the lose case now asserts lock_interface like the win case does.

PlayerSteersWithTheAxisAndHeldButtons presses and releases MoveRight, expecting 1 then 0. It only presses MoveLeft and expects -1. A button that never cleared on OnMouseUp would go unnoticed on the left side. I keep the MoveLeft transform in a local, send OnMouseUp, run 0.1 s, and expect horizontal_axis back at 0, mirroring the right-hand check.

BotThrottlesTowardItsNextMarkAndReversesFromOneBehind only shows the bot steering left. It stands right of x 0 when Mark1, at (0,0,200), becomes its next mark. A steering rule that always returned a negative value would pass. The new bot test sets Mark1's recomended_speed to 0.7, sends the bot through Start, and then puts it at (-8,0,100). There it is left of the mark and the mark is still ahead, so after 0.3 s the bot should have vertical_axis 0.7 and a horizontal_axis above 0. Setting the position by hand matches how the reverse case moves the bot to (8,0,300). The 0.3 s run is far too short at that throttle for the bot to pass z 200 and start reversing.

Marks are only counted for the player, through Enter and Lap. The bot's marks_summary is only ever written directly. The new counting test sends Bots[0] through Start and expects 1, then runs Lap on it and expects 5. The player's own lap comment describes the same Start-plus-lap total of 5. Then the player enters Start with one mark, four behind, so the HUD should read "2 th" and the player's GetPlace should return 2. Only this bot and the player have counts. The MarksCountLapsAndPlaceOnTheHud case already relies on the other bots sitting below the player, so they should not change the place.

ATieIsBehindOnTheHudWhileGetPlaceSharesIt shows that equal counts both return 1 from GetPlace. Nothing shows GetPlace ranking a car behind once counts differ. A GetPlace that returned 1 for everyone would pass today. The new test gives the bot 1 mark and takes the player through Start and one lap, to 5. Then the HUD should read "1 th", the player's GetPlace should be 1, and the bot's should be 2. With these values, the tie case and this one together pin down both the shared place and the strict ranking.

StuckCarGoesBackToItsLastMarkStopped puts the car at z 80 at 1 per second and expects it back on z 0 within 6 s. No test shows that a car still under way is left alone. A reset that ignored speed would put every car back. The new test also enters Start and moves the player to z 80. It then sets the velocity to 10 along z before every frame for 6 s of game time. I use the same end-time loop that Run uses, so it counts game time exactly like the other runs. Setting the speed each frame keeps the wheels' torque and brakes from changing it.

The bound on that test needs care. Left alone, the car ends near 80 plus 10 times 6, about 140, short of Mark1 at z 200, so no mark trigger or wrong-way logic comes into play. A reset at any moment would put it on Start at z 0 and stop it. Even then, the velocity I keep forcing would carry it at most 60 further in the remaining time. So z above 120 separates the two outcomes whatever the timing of a reset. At 25 per second the unreset car would pass Mark1, and a reset after the first second could still leave it above 80. That is why I take the slower speed and the higher bound.

Crushing is only tried on the player. HitsTiltPartsThenTearThemOff… and ACrushedCarIsNotResetAndShowsCrushed both hit player's Tyre. Nothing shows that crushing a bot crushes that bot alone and leaves the player's HUD text alone. A centre text that said "Crushed!!!" for any car would mislead the player.

To hit a bot's tyre I turn the Tyre path into a static TyreOf(MoveCar). It walks wheelFR, then "wheel", then "Tyre", and Tyre now returns TyreOf(player), so existing tests read the same. The new test follows the rule stated in ACrushedCarIsNotResetAndShowsCrushed that a first contact never tears anything. It hits the bot's tyre at 1, then at 25. It expects bot.IsCruhed() true and bot.wheelFR disabled. It expects the player not crushed, its wheelFR still enabled, and Center not "Crushed!!!" after a further 0.1 s frame. The extra frame gives any per-frame HUD update a chance to run before the negative check.

I leave the 4.2 s waits as they are. Every new test that needs the race under way uses the same Run(4.2f) as its neighbours, so they all rest on the same countdown assumption. Hit still leaves a Wall object per call. That matters no more for bots than for the player, since each test gets a fresh scene.

I keep Bots[0] as the chosen bot throughout, like the existing tests. Any bot would do, and all of them come from the same spawn, with wheelFR rooted at the bot as the start test asserts. That keeps TyreOf valid for a bot as well as for the player.

Two worked examples. In the new place test, the player goes from 1 mark to 5 after Lap, against the bot's 1. The tie test's shared-place rule would give the bot 1 only if the counts were equal, so here it gives 2, and the HUD shows "1 th". In the moving-car test, with no reset the loop ends at about z 140, which passes z > 120. If the car were reset at game second 1, it would end at about 50 and fail.

@@ -65,7 +65,10 @@
 		car.SendMessage("OnCollisionEnter",new Collision{ contacts=new[]{ contact } });
 	}
 	
-	Transform Tyre { get{ return player.wheelFR.transform.FindChild("wheel").FindChild("Tyre"); } }
+	// The front right tyre of any car; every car has the same layout of wheels.
+	static Transform TyreOf(MoveCar car){ return car.wheelFR.transform.FindChild("wheel").FindChild("Tyre"); }
+	
+	Transform Tyre { get{ return TyreOf(player); } }
 	
 	[Fact]
 	public void RaceStartSpawnsPaintedBotsOnAGridCountsDownAndReleasesTheCars(){
@@ -137,9 +140,13 @@
 		right.SendMessage("OnMouseUp");
 		Run(0.1f);
 		Assert.Equal(0,player.horizontal_axis);
-		GameObject.Find("MoveLeft").transform.SendMessage("OnMouseDown");
+		Transform left=GameObject.Find("MoveLeft").transform;
+		left.SendMessage("OnMouseDown");
 		Run(0.1f);
 		Assert.Equal(-1,player.horizontal_axis);
+		left.SendMessage("OnMouseUp");
+		Run(0.1f);
+		Assert.Equal(0,player.horizontal_axis);
 	}
 	
 	[Fact]
@@ -161,6 +168,20 @@
 	}
 	
 	[Fact]
+	public void BotSteersRightTowardAMarkOnItsRight(){
+		Run(4.2f);
+		MoveCar bot=Bots[0];
+		GameObject.Find("Mark1").GetComponent<Track>().recomended_speed=0.7f;
+		Enter("Start",bot);
+		// At x -8 and z 100 the bot is left of Mark1 at (0,0,200) and the mark is still ahead, so
+		// it keeps Mark1's throttle and steers right.
+		bot.transform.position=new Vector3(-8,0,100);
+		Run(0.3f);
+		Assert.Equal(0.7f,bot.vertical_axis);
+		Assert.True(bot.horizontal_axis>0);
+	}
+	
+	[Fact]
 	public void MarksCountLapsAndPlaceOnTheHud(){
 		Run(0.1f);
 		Enter("Start",player);
@@ -180,7 +201,23 @@
 	}
 	
 	[Fact]
-	public void FinishInFirstPlaceWinsAndBehindLoses(){
+	public void BotsCountTheirMarksAndPlaceThePlayerBehind(){
+		Run(0.1f);
+		MoveCar bot=Bots[0];
+		CarOnTheTrack track=bot.GetComponent<CarOnTheTrack>();
+		// The bot counts Start and a lap as the player would, five marks in all.
+		Enter("Start",bot);
+		Assert.Equal(1,track.marks_summary);
+		Lap(bot);
+		Assert.Equal(5,track.marks_summary);
+		// The player's one mark is behind the bot's five.
+		Enter("Start",player);
+		Assert.Equal("2 th",RaceScene.Text("CurrentPlace"));
+		Assert.Equal(2,player.GetComponent<CarOnTheTrack>().GetPlace());
+	}
+	
+	[Fact]
+	public void FinishInFirstPlaceWins(){
 		Run(4.2f);
 		// Start plus three laps makes 13 counted marks, which ends the race.
 		Enter("Start",player);
@@ -188,17 +225,21 @@
 		Run(0.1f);
 		Assert.True(player.lock_interface);
 		Assert.Contains("Win",Played);
+		Assert.DoesNotContain("GameOver",Played);
 		Assert.Equal("You win! ***",Center);
-		
-		RaceScene.Load();
-		player=Object.FindObjectOfType<MoveCar>();
+	}
+	
+	[Fact]
+	public void FinishBehindABotLoses(){
 		Run(4.2f);
 		Enter("Start",player);
 		// A count of 100 keeps the bot ahead after the player's 13.
 		Bots[0].GetComponent<CarOnTheTrack>().marks_summary=100;
 		for(int i=0;i<3;i++) Lap(player);
 		Run(0.1f);
+		Assert.True(player.lock_interface);
 		Assert.Contains("GameOver",Played);
+		Assert.DoesNotContain("Win",Played);
 		Assert.Equal("You lose!",Center);
 	}
 	
@@ -216,16 +257,32 @@
 	}
 	
 	[Fact]
-	public void ChaseCameraShowsSpeedAndCinemaAndScreenshotModesWork(){
+	public void ACarStillMovingIsNotReset(){
+		Run(4.2f);
+		Enter("Start",player);
+		player.transform.position=new Vector3(0,0,80);
+		// The speed is set again before every frame, so the car keeps 10 per second for 6 s and
+		// ends near z 140, short of Mark1 at z 200. A reset at any moment would stop it on Start,
+		// from where the rest of the 6 s could carry it at most 60 further.
+		for(float end=Time.time+6; Time.time<end;){
+			player.rigidbody.velocity=new Vector3(0,0,10);
+			PlayerLoop.Frame(0.02f);
+		}
+		Assert.True(player.transform.position.z>120);
+	}
+	
+	[Fact]
+	public void ChaseCameraFollowsBehindAndShowsSpeed(){
 		// 25 per second is 90 km/h (25 × 3.6).
 		player.rigidbody.velocity=new Vector3(0,0,25);
 		Run(2);
 		Assert.Equal("90 KM/H",RaceScene.Text("CurrentSpeed"));
 		Vector3 cam=Object.FindObjectOfType<CameraFollowCar>().transform.position-player.transform.position;
 		Assert.True(cam.z<-10 && cam.y>3);
-		
-		RaceScene.Load();
-		player=Object.FindObjectOfType<MoveCar>();
+	}
+	
+	[Fact]
+	public void CinemaModeDrivesThePlayerAsABotAndScreenshotModeSavesShots(){
 		CameraFollowCar camera=Object.FindObjectOfType<CameraFollowCar>();
 		camera.cinima_mode=camera.scrShoote_mode=true;
 		// Application is static and Clear leaves it as it is, so the platform is set back below
@@ -313,6 +370,19 @@
 	}
 	
 	[Fact]
+	public void AHigherCountIsAheadInGetPlace(){
+		Run(0.1f);
+		CarOnTheTrack bot=Bots[0].GetComponent<CarOnTheTrack>();
+		bot.marks_summary=1;
+		// Start and a lap give the player 5 marks against the bot's 1.
+		Enter("Start",player);
+		Lap(player);
+		Assert.Equal("1 th",RaceScene.Text("CurrentPlace"));
+		Assert.Equal(1,player.GetComponent<CarOnTheTrack>().GetPlace());
+		Assert.Equal(2,bot.GetPlace());
+	}
+	
+	[Fact]
 	public void AMarkOutOfOrderOrAgainAfterAResetCountsNothing(){
 		Run(0.1f);
 		CarOnTheTrack track=player.GetComponent<CarOnTheTrack>();
@@ -341,4 +411,19 @@
 		Assert.Equal(80,player.transform.position.z,3);
 		Assert.Equal("Crushed!!!",Center);
 	}
+	
+	[Fact]
+	public void ACrushedBotLeavesThePlayerAndTheHudAlone(){
+		Run(4.2f);
+		MoveCar bot=Bots[0];
+		// As for the player, the slow hit comes first and the hit at 25 crushes the tyre.
+		Hit(bot,TyreOf(bot),1);
+		Hit(bot,TyreOf(bot),25);
+		Assert.True(bot.IsCruhed());
+		Assert.False(bot.wheelFR.enabled);
+		Assert.False(player.IsCruhed());
+		Assert.True(player.wheelFR.enabled);
+		Run(0.1f);
+		Assert.NotEqual("Crushed!!!",Center);
+	}
 }
